A table row works out what it shows when it is built and never again. If the operations for its path change, the visible fields go stale, and the only remedy is a brand new row, which comes back ticked even if the user had unticked it.

Let an existing row take the current operations for its path through an `Update` method: every shown field follows, bound views are told, and the user's tick survives while the row can still run. It reports whether the tick changed, does not fire `IncludedChanged`, and rejects operations for another path.

The constructor's own comment states the limitation: every displayed field is computed once and never refreshed. The properties back that up, because `DisplayPath`, `StatusText`, `ActionText`, `Tooltip` and the rest are get-only, and so are `Operations` and `CanInclude`. Once a row exists, none of these can be reassigned, while the tick can.

That is awkward in a program where the plan can change under the table. `MainViewModel` already builds a `replacement` row with `new ItemRow(ops)` and hooks `IncludedChanged` onto it again. A replacement is a different object, so whatever the view ties to the old instance, such as selection, probably has to be re-established by the caller.

The tick is the part that matters most. The constructor ends with `_included = CanInclude`, which is the right default for a row nobody has touched and the wrong one for a row the user has already decided about. The caller can put the choice back with `SetIncludedQuietly`, but it has to remember to, and forgetting means an operation the user excluded is ticked for execution again.

Take a path `docs\a.txt` with one executable copy operation. The row starts with `CanInclude` true and `_included` true, and the user unticks it. If its operation is then swapped for an executable update, the present code offers only a new row, whose `_included` is true. With `Update`, `couldInclude` is true, `wasIncluded` is false and the new `CanInclude` is true, so `CanInclude && (!couldInclude || wasIncluded)` gives false. The row stays unticked and the method returns false.

There is a second symptom inside a single row. `SourceSizeSort` reads `Item.SourceSize` on every access, while `SourceSizeText` keeps the string from construction. If the item's source size goes from 10 to 20 in place, which the comment about operations changing afterwards suggests is possible, the sort key answers 20 and the cell still shows the text for 10. Passing the row's own `Operations` to `Update` recomputes the text and brings the two back together.

The approach I settle on is to let the existing computation run more than once. What is now the constructor body becomes a private `Apply`, called by both the constructor and `Update`, so there is a single set of rules for how operations turn into columns. A separate refresh routine would have to repeat those rules and would drift from them.

I consider turning each field into a live getter over `Operations`, the way the sort keys work. That removes the staleness but recomputes texts and brushes on every read, and a view would still not know when to read again without a notification. It also does nothing for the tick. Keeping stored values and refreshing them at a known moment fits the class better.

The stored properties therefore gain private setters. To anyone outside they still read the same, and `new ItemRow(ops)` gives the same values as today, including the default tick, which stays in the constructor because it only applies to a row with no earlier choice. Since assignments move out of the constructor, the nullable analysis would warn about the non-nullable strings and brushes, so `Apply` carries `MemberNotNull` for them. I prefer that to placeholder initial values, because the compiler then checks that `Apply` really sets each one.

The tick rule has three cases beyond the plain one. A row that could not be included and now can is treated like a new row and starts ticked. A row that could and now cannot loses its tick, since a ticked row with nothing executable makes no sense. A row that cannot be included before or after stays unticked. All of them fall out of the one expression.

For notifications, I raise `PropertyChanged` for every property that hangs off the operations, from a fixed list of names next to the sort keys. Comparing old and new values would save a few binding reads, but the live properties have already lost their old value by the time `Update` runs if the item was altered in place, so a comparison would miss exactly the case above. Announcing all of them is simple and safe. `IsIncluded` is announced only when it really changes. Both the fields and the tick are settled before the first event, so a handler never sees a half-updated row.

`IncludedChanged` stays silent during `Update`. A swap of operations can alter totals even when the tick does not move, so the caller has to recompute anyway, and when many rows are refreshed together it should do so once at the end. That is why the method returns whether the tick changed, in the same spirit as `SetIncludedQuietly`. The comment on `IncludedChanged` currently promises a call whenever the inclusion state changes, so I reword it to say which members skip it.

A row stands for one relative path, as the class summary says, and carrying a tick from one path to another would be a nasty silent mistake. `Update` therefore compares the path of the first incoming operation with its own and throws `ArgumentException` when they differ. I compare without regard to case because this is a WPF program and Windows paths normally behave that way. The check runs before any assignment, so a wrong path leaves the row as it was. An empty list fails at the same spot, on `ops[0]`, also before anything is touched.

Existing callers need no change. `MainViewModel` can go on building replacements, and moving it over to `Update` is a separate step; whether its filters and counters then need recomputing at that point still has to be checked there.

Tests should pin the tick first: an unticked row updated with executable operations stays unticked and returns false; a ticked row updated with nothing executable becomes unticked, returns true and has `CanInclude` false; a row that becomes executable ends up ticked. They should also check that `ActionText` and `Tooltip` match those of a fresh row built from the same operations, that `PropertyChanged` names the texts and the sort keys, that `IncludedChanged` is never called, and that a foreign path or an empty list throws and leaves `Operations` as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Media;
 using SyncManager.Core.Enums;
@@ -10,20 +11,71 @@
 
 /// <summary>
 /// Uma linha da tabela: um caminho relativo com uma ou mais
-/// operações combinadas (uma por direção).
+/// operações combinadas (uma por direção). O caminho é fixo; as
+/// operações podem ser trocadas com <see cref="Update"/>.
 /// </summary>
 public sealed class ItemRow : INotifyPropertyChanged
 {
-    /// <summary>Disparado quando o estado de inclusão muda.</summary>
+    /// <summary>Disparado quando IsIncluded recebe um valor diferente.
+    /// SetIncludedQuietly e Update não o disparam: quem os chama
+    /// recalcula os totais.</summary>
     internal Action<ItemRow>? IncludedChanged { get; set; }
 
     private bool _included;
 
     /// <summary>
-    /// Every displayed field is computed once here and never refreshed, so a change to an operation
-    /// afterwards is not reflected in the row.
+    /// Every displayed field is computed here and then kept until <see cref="Update"/> is called, so
+    /// a change to an operation afterwards shows in the row only after that call.
     /// </summary>
     public ItemRow(IReadOnlyList<SyncOperation> ops)
+    {
+        Apply(ops);
+        // O padrão é incluir toda operação executável.
+        _included = CanInclude;
+    }
+
+    /// <summary>
+    /// Troca as operações desta linha e recalcula tudo o que ela exibe,
+    /// preservando a marca do usuário enquanto a linha puder ser executada.
+    /// Passar <see cref="Operations"/> relê as operações atuais.
+    /// Não dispara IncludedChanged — quem chama recalcula uma vez no fim.
+    /// Retorna se a marca de inclusão mudou.
+    /// </summary>
+    /// <exception cref="ArgumentException">As operações são de outro caminho.</exception>
+    public bool Update(IReadOnlyList<SyncOperation> ops)
+    {
+        // Checked before anything is assigned, so an empty list (which throws on the index) or
+        // another path leaves the row as it was.
+        if (!string.Equals(ops[0].Item.RelativePath, Item.RelativePath, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("As operações pertencem a outro caminho.", nameof(ops));
+
+        var couldInclude = CanInclude;
+        var wasIncluded = _included;
+
+        Apply(ops);
+
+        // A row that has just become executable starts ticked, like a new one; one that stays
+        // executable keeps the user's choice; one that no longer is loses its tick.
+        _included = CanInclude && (!couldInclude || wasIncluded);
+        var tickChanged = _included != wasIncluded;
+
+        // Raised only now, so that listeners never see a half-updated row.
+        foreach (var name in OperationProperties)
+            PropertyChanged?.Invoke(this, new(name));
+        if (tickChanged)
+            PropertyChanged?.Invoke(this, new(nameof(IsIncluded)));
+        return tickChanged;
+    }
+
+    /// <summary>
+    /// Computes every stored field from the operations. It leaves the tick alone and raises no
+    /// notification; both are up to the caller.
+    /// </summary>
+    [MemberNotNull(nameof(Operations), nameof(DisplayPath), nameof(StatusGlyph), nameof(StatusKey),
+        nameof(RowKind), nameof(StatusText), nameof(StatusBrush), nameof(ActionText),
+        nameof(ActionBrush), nameof(Tooltip), nameof(SourceSizeText), nameof(TargetSizeText),
+        nameof(SourceModifiedText), nameof(TargetModifiedText))]
+    private void Apply(IReadOnlyList<SyncOperation> ops)
     {
         Operations = ops;
 
@@ -63,11 +115,10 @@
 
         // Só linhas totalmente read-only saem de fábrica sem marca.
         CanInclude = ops.Any(o => o.IsExecutable);
-        // O padrão é incluir toda operação executável.
-        _included = CanInclude;
-    }
-
-    public bool CanInclude { get; }
+    }
+
+    /// <summary>Verdadeiro quando alguma das operações é executável.</summary>
+    public bool CanInclude { get; private set; }
 
     /// <summary>Marcado (✓) = a operação desta linha será executada ao
     /// confirmar o confronto.</summary>
@@ -101,7 +152,7 @@
     }
 
     /// <summary>Todas as operações deste caminho.</summary>
-    public IReadOnlyList<SyncOperation> Operations { get; }
+    public IReadOnlyList<SyncOperation> Operations { get; private set; }
 
     /// <summary>A operação primária — a primeira da lista.</summary>
     public SyncOperation Operation => Operations[0];
@@ -112,20 +163,21 @@
     /// <summary>O item comparado da operação primária.</summary>
     public ComparisonItem Item => Operation.Item;
 
-    // Campos derivados computados uma única vez na construção.
-    public string DisplayPath { get; }
-    public string StatusGlyph { get; }
-    public string StatusKey { get; }
-    public string RowKind { get; }
-    public string StatusText { get; }
-    public Brush StatusBrush { get; }
-    public string ActionText { get; }
-    public Brush ActionBrush { get; }
-    public string Tooltip { get; }
-    public string SourceSizeText { get; }
-    public string TargetSizeText { get; }
-    public string SourceModifiedText { get; }
-    public string TargetModifiedText { get; }
+    // Campos derivados, computados na construção e a cada Update.
+    // Um campo novo aqui também entra em OperationProperties.
+    public string DisplayPath { get; private set; }
+    public string StatusGlyph { get; private set; }
+    public string StatusKey { get; private set; }
+    public string RowKind { get; private set; }
+    public string StatusText { get; private set; }
+    public Brush StatusBrush { get; private set; }
+    public string ActionText { get; private set; }
+    public Brush ActionBrush { get; private set; }
+    public string Tooltip { get; private set; }
+    public string SourceSizeText { get; private set; }
+    public string TargetSizeText { get; private set; }
+    public string SourceModifiedText { get; private set; }
+    public string TargetModifiedText { get; private set; }
 
     // Chaves tipadas para ordenação por coluna.
     public long SourceSizeSort => Item.SourceSize ?? -1L;
@@ -135,6 +187,21 @@
     /// </summary>
     public DateTime SourceModifiedSort => Item.SourceModified ?? DateTime.MinValue;
     public DateTime TargetModifiedSort => Item.TargetModified ?? DateTime.MinValue;
+
+    /// <summary>
+    /// Everything that depends on the operations, announced as a whole by Update. The live
+    /// properties have no stored old value to compare with, so none is skipped as unchanged.
+    /// </summary>
+    private static readonly string[] OperationProperties =
+    {
+        nameof(Operations), nameof(Operation), nameof(Item), nameof(IsConflict), nameof(CanInclude),
+        nameof(DisplayPath), nameof(StatusGlyph), nameof(StatusKey), nameof(RowKind),
+        nameof(StatusText), nameof(StatusBrush), nameof(ActionText), nameof(ActionBrush),
+        nameof(Tooltip), nameof(SourceSizeText), nameof(TargetSizeText),
+        nameof(SourceModifiedText), nameof(TargetModifiedText),
+        nameof(SourceSizeSort), nameof(TargetSizeSort),
+        nameof(SourceModifiedSort), nameof(TargetModifiedSort),
+    };
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
